Level.Play is asked to play a given number of seconds, but it only plays whole quarter-second frames and silently drops any leftover. A play of 0.3 s covers 0.25 s, and 0.1 s plays nothing at all. It also reports only on whole seconds. The state at the end of a 0.75 s or 1.75 s play is therefore never printed, and a play shorter than a second shows only its heading.

Play should run exactly the time it is given and always report where the play ends. Durations that are already whole seconds should keep their frames and output unchanged.

Today Play moves the player and the "bulletref" object, prints a heading, and then runs a loop whose bound is the float comparison frame <= seconds * 4. Each pass calls Engine.Frame(0.25f). A report prints when frame % 4 == 0. The comments say this outright: 0.3 gives one frame, and plays shorter than a second print only their heading. The method's contract is a duration, though. A caller who writes 0.3 means 0.3 s of game time, and any fraction of a quarter is thrown away without a trace. Patrol distance, shooting timers and anything else driven by the frame time fall short of what the caller asked for.

The reporting has a matching gap. The loop only prints on whole seconds, so the tail of any play that does not end on one is invisible. Take 1.75 s: there is a report at 1s, and then three more frames run unseen. Take 0.75 s: three frames run and nothing is printed beyond the heading. Since this class exists to print what the scripts do, losing the final state of a play defeats its purpose exactly where the interesting change may have happened.

To fix the duration, I first take the number of whole quarter frames as (int)(seconds * 4). For positive values this is the same count the old float comparison produced, because frame is an integer and frame <= x holds for exactly the integers up to the floor of x. After the loop I compute the leftover as seconds - frames * 0.25f. When it is above zero, I play one more Engine.Frame with that shorter time.

I prefer this to other shapes the code might suggest. Rounding the frame count up would overshoot, turning 0.3 into 0.5 s. Spreading the time evenly over frames of a new length would change the frame length for every caller. Many tests rely on the quarter-second step and on counts like "one bullet after 0.25 s". Keeping whole quarters first and one short final frame leaves every quarter-multiple duration frame-for-frame identical.

Float rounding needs care at the edges. For 0.3f, seconds * 4 is about 1.2, so frames is 1 and the leftover is about 0.05. That frame is played. In the opposite case, seconds * 4 might round up to an integer for a value just below a quarter multiple. Then frames * 0.25f slightly exceeds seconds and the leftover is a hair below zero. The strict > 0 test skips it rather than calling Engine.Frame with a negative time. Exact multiples such as 0.75f or 2 give a leftover of exactly zero, so no zero-length frame is ever played.

Negative and zero durations must stay as quiet as before. With a negative value, (int) truncates toward zero, so -0.3 gives -1 frames. The loop does not run, and the leftover, -0.3 + 0.25, is negative, so no frame plays. A NaN duration also plays nothing, since every comparison with NaN is false.

For the report, I print one more line after the last frame whenever the play did not end on a whole second it has already reported. That is the case when frames % 4 is not zero, or when a leftover frame was played. The line uses the same shape as the per-second reports but is labelled with the full duration, such as "1.75s" or "0.3s", so it reads as the end of the play.

The seconds > 0 guard matters. For a negative duration, frames % 4 can be nonzero (-1 % 4 is -1), and without the guard a play of -0.3 s would print an end report for time that never ran.

Walking through some cases. For 1.75 s, the old code plays seven frames and prints only "1s". The new code plays the same seven frames, prints "1s", and then prints "1.75s" with the state after the seventh frame. For 0.3 s, the old code plays one 0.25 s frame and prints nothing past the heading. The new code plays 0.25 s and then about 0.05 s, and prints a "0.3s" report. For 2 s, both versions play eight frames, report at 1s and 2s, and print nothing more, because frames is 8 and the leftover is zero.

The callers use durations of 1, 2, 3, 0.25, 0.75 and 1.75 seconds. These are all quarter multiples, so their frame counts, bullet counts and asserted states are unchanged. The 0.25, 0.75 and 1.75 plays now also write an end report to the console. Building that report only reads positions, components and the bullet list, so it should change nothing the assertions look at. The example's own plays are 2, 3 and 3 seconds, so its printed output stays the same line for line.

The comments around Play describe the old behaviour and must change with it. The summary line should say the method plays the given time in quarter frames, with a shorter last one. The frame-count comment claiming 0.3 "still gives 1" becomes false and is rewritten with the new numbers. The note that short plays print only their heading no longer holds and is replaced by a description of the end report. The top-level remark that two seconds are eight frames with reports after the fourth and eighth stays accurate and needs no change.

A test should pin down the fixed behaviour without depending on console text. One check plays a duration like 0.3 s far from the player and compares an enemy's patrol position with the distance that 0.3 s at the patrol speed covers, rather than 0.25 s. Another plays 1 s and then a split such as 0.5 plus 0.5, and asserts the same end position, so that quarter multiples are shown to be untouched.

@@ -71,22 +71,37 @@
         return enemy;
     }
 
-    // Puts the player, and "bulletref" with it, there and plays frames of a quarter second.
+    // Puts the player, and "bulletref" with it, there and plays the given seconds of game time in
+    // frames of a quarter second, the last one shorter when the time is not a whole number of them.
     public void Play(string what, Vector3 player, float seconds)
     {
         Player.transform.position = Aim.transform.position = player;
         WriteLine($"-- {what}: the player at {player}");
-        // The frame count is seconds * 4 compared as a float: 0.25 gives 1 frame, 0.75 gives 3,
-        // and 0.3 still gives 1.
-        for (int frame = 1; frame <= seconds * 4; frame++)
+        // Whole quarter frames come first: 0.25 gives 1 frame, 0.75 gives 3, and 0.3 gives 1
+        // followed by a frame of the 0.05 s left over, so no part of the time is dropped.
+        int frames = (int)(seconds * 4);
+        for (int frame = 1; frame <= frames; frame++)
         {
             Engine.Frame(0.25f);
-            // A report is printed only on whole seconds, so plays shorter than one second print
-            // only their heading.
+            // A report is printed on each whole second; the end of a play that stops between
+            // whole seconds is reported after the loop.
             if (frame % 4 == 0)
             {
                 WriteLine($"{frame / 4}s: {Report(Gangster)}\n    {Report(Robot)}");
             }
+        }
+        // The leftover is what the whole frames did not cover; rounding can make it a hair below
+        // zero, and then no frame is played, as none is for an exact multiple of a quarter.
+        float rest = seconds - frames * 0.25f;
+        if (rest > 0)
+        {
+            Engine.Frame(rest);
+        }
+        // A play that does not end on a whole second still reports where it ends, labelled with
+        // its full length, so the last part of 1.75 s, or all of 0.5 s, shows up too.
+        if (seconds > 0 && (frames % 4 != 0 || rest > 0))
+        {
+            WriteLine($"{seconds}s: {Report(Gangster)}\n    {Report(Robot)}");
         }
     }
 
